The coordinate-to-sheet panel shows only the sheet number. A user who wants to check that number, or who needs the sheet's corners for clipping or for a map collar, must work out the sheet's bounds by hand from the scale code. That is slow and easy to get wrong at the finer codes.

The panel should also show the extent of the sheet it finds: longitude from west to east and latitude from south to north, in degrees, minutes and seconds. The extent should update whenever the number does and stay unchanged when it does not. Nothing about the sheet number itself should change.

At present do_calc ends by writing one string into ed_tfh. That string is the band letter taken from H, the column band L, the code text from btn_dm, and the row h and column l padded to three digits. Just above it, h is counted down from n, so row 001 is the northern row of the band. The comment there traces 116.3975, 39.9075 at code D to J50D001005. That is the whole output. The second group box holds only ed_tfh, so the panel reports a sheet number and nothing about where that sheet lies.

The need comes straight from this panel's job. A sheet number is an index into a grid. The next thing a user nearly always wants is the ground the sheet covers: to confirm the point really falls inside, to draw the neat line, or to hand corner values to another tool. Every figure needed for that is already computed in do_calc for the number, so the panel is throwing the answer away.

The extent follows from the same indices. A sheet at code n is 6/n degrees wide and 4/n degrees tall. Its west edge is the west edge of column band L plus l − 1 sheet widths. The band's own west edge is 6 × (L − 31) degrees, given how columns are numbered from 31. Rows are counted from the north, so the south edge sits n − h sheet heights above the south edge of row band H, which is 4 × (H − 1) degrees. East and north are one sheet width and one sheet height further on.

I want to do this arithmetic in arc seconds rather than degrees. A degree band is 21600 seconds of longitude and 14400 seconds of latitude. Divided by the eight counts from 1 to 192, every sheet width and height is a whole number of seconds, except 21600 / 192, which is 112.5. Those values are exact in a double. Working in degrees would instead give thirds such as 4/12 and leave corners like 39.666666…, which then need rounding before they can be shown as minutes and seconds. Because the half second only ever arises at code H, the seconds format keeps at most one decimal and drops it when it is zero.

For display I prefer degrees, minutes and seconds over decimal degrees. Sheet corners are conventionally quoted that way, and at the finer codes the decimals are long repeating fractions that hide the tidy values underneath. A small static helper turns a count of seconds into that text. It takes whole degrees by flooring seconds over 3600 and whole minutes from the remainder, and leaves what is left as seconds. Minutes are padded to two digits and seconds use a "00.#" pattern. If the count is negative, the helper writes a minus sign and works on the absolute value, so a west or south corner comes out as "-10°00′00″" rather than as a mangled mix of negative minutes.

The result goes into a second read-only edit box, with a label, below ed_tfh in the same group box. Like ed_tfh it is not a tab stop. I considered appending the range to the ed_tfh text instead. That would change a string a user may copy as-is, and it would make the number box wide and cluttered, so the number keeps its box and its exact text. One string holds both ranges, longitude first and then latitude, each written as low ～ high. The new box sits at y 82, under ed_tfh at y 50, and is 380 wide from x 100. That keeps it inside the 510 by 120 group box without resizing the panel. The label goes at x 30, level with the box, as the labels in the first group box do.

The update goes in the same place as the sheet number, after the early return in do_calc. So when a coordinate fails to parse, or the code on btn_dm is not A to H, both boxes keep their previous values, as the number already does. The class summary says the result keeps its last value. I reword it so it covers both outputs, and it now mentions the extent as part of what the control finds. btn_dm's click and btn_calc both call do_calc, so the extent follows the scale picker with no further wiring.

Here is the point from the existing trace, 116.3975, 39.9075 at code D (n 12). Today the panel shows J50D001005 and nothing more. With the change, the west edge is 21600 × 19 + 21600 × 4 / 12 = 417600 seconds, or 116°00′00″, and the east edge is 1800 seconds further, at 116°30′00″. The south edge is 14400 × 9 + 14400 × 11 / 12 = 142800 seconds, or 39°40′00″, and the north edge is 40°00′00″. The second box then reads "经度 116°00′00″ ～ 116°30′00″    纬度 39°40′00″ ～ 40°00′00″", and the point plainly lies inside.

The same point at code H (n 192) exercises the half second. The number becomes J50H005077: column 77 because floor(2.3975 × 32) is 76, and row 5 because floor(3.9075 × 48) is 187 and 192 − 187 is 5. The west edge is 410400 + 21600 × 76 / 192 = 418950 seconds, 116°22′30″, and the east edge is 112.5 seconds on, at 116°24′22.5″. Latitude runs from 129600 + 14400 × 187 / 192 = 143625 seconds, 39°53′45″, to 39°55′00″. In decimal degrees that is 116.375 to 116.40625 and about 39.8958 to 39.9167, which brackets the input.

There are edge cases. The existing comment says a latitude exactly on a band boundary, such as 36.0, goes to row n of the band to its north. The extent agrees: for 36.0 the south edge computes to 36°00′00″, so the point sits on the sheet's southern neat line rather than outside it. Negative coordinates already give odd band letters in the number. I do not touch that, but the helper's sign handling means the extent at least stays readable and numerically consistent with the indices. Code A, with n 1, gives the full 6° by 4° band, which is a useful sanity check.

A test should pin the two traces above: the D case with whole minutes and the H case with 22.5 seconds. It should also check that the number box text is unchanged in both, so the existing behaviour is guarded. A third case should put garbage in the latitude after a good run and check that both boxes keep their earlier text. The panel tests open the control in a form, so they can probably drive ed_jd, ed_wd and btn_calc and read the new box the same way they read ed_tfh, though that still has to be checked against how they find controls.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Finds the new number of the sheet that holds a longitude and latitude at the scale code on
-    /// btn_dm, on TFH2JWD's grid. The result keeps its last value when a coordinate cannot be
-    /// parsed.
+    /// btn_dm, on TFH2JWD's grid, together with that sheet's extent in degrees, minutes and
+    /// seconds. Both results keep their last values when a coordinate cannot be parsed.
     /// </summary>
     public class JWD2TFH : UserControl
     {
@@ -39,6 +39,10 @@
         private Janus.Windows.EditControls.UIButton btn_calc;
 
         private Janus.Windows.GridEX.EditControls.EditBox ed_tfh;
+
+        private Label lab_fw;
+
+        private Janus.Windows.GridEX.EditControls.EditBox ed_fw;
 
         public JWD2TFH()
         {
@@ -82,6 +86,26 @@
             // Rows and columns are padded to three digits and nothing is dash-joined, so the trace
             // above gives J50D001005.
             this.ed_tfh.Text = string.Format("{0}{1}{2}{3:D3}{4:D3}", (char)('A' + H - 1), L, this.btn_dm.Text, h, l);
+            // The sheet spans 6/n degrees of longitude and 4/n of latitude; counting in arc seconds
+            // keeps every corner exact, so the trace above spans 116°00′00″ to 116°30′00″ and
+            // 39°40′00″ to 40°00′00″.
+            double west = 21600.0 * (L - 31) + 21600.0 * (l - 1) / n;
+            double south = 14400.0 * (H - 1) + 14400.0 * (n - h) / n;
+            this.ed_fw.Text = string.Format("经度 {0} ～ {1}    纬度 {2} ～ {3}", to_dms(west), to_dms(west + 21600.0 / n), to_dms(south), to_dms(south + 14400.0 / n));
+        }
+
+        /// <summary>
+        /// Writes a count of arc seconds as degrees, minutes and seconds; the half second that only
+        /// code H produces is kept as one decimal.
+        /// </summary>
+        private static string to_dms(double seconds)
+        {
+            string sign = seconds < 0 ? "-" : "";
+            seconds = Math.Abs(seconds);
+            int d = (int)Math.Floor(seconds / 3600.0);
+            int m = (int)Math.Floor((seconds - 3600.0 * d) / 60.0);
+            double s = seconds - 3600.0 * d - 60.0 * m;
+            return string.Format("{0}{1}°{2:D2}′{3:00.#}″", sign, d, m, s);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +129,8 @@
             this.btn_calc = new Janus.Windows.EditControls.UIButton();
             this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
             this.ed_tfh = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.lab_fw = new Label();
+            this.ed_fw = new Janus.Windows.GridEX.EditControls.EditBox();
             ((ISupportInitialize)this.uiGroupBox1).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((ISupportInitialize)this.uiGroupBox2).BeginInit();
@@ -165,6 +191,8 @@
             this.btn_calc.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_calc.Click += new EventHandler(this.btn_calc_Click);
             this.uiGroupBox2.Controls.Add(this.ed_tfh);
+            this.uiGroupBox2.Controls.Add(this.lab_fw);
+            this.uiGroupBox2.Controls.Add(this.ed_fw);
             this.uiGroupBox2.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.uiGroupBox2.Location = new Point(20, 220);
             this.uiGroupBox2.Name = "uiGroupBox2";
@@ -180,6 +208,18 @@
             this.ed_tfh.TabIndex = 0;
             this.ed_tfh.TabStop = false;
             this.ed_tfh.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
+            this.lab_fw.AutoSize = true;
+            this.lab_fw.Location = new Point(30, 85);
+            this.lab_fw.Name = "lab_fw";
+            this.lab_fw.Text = "图幅范围";
+            this.ed_fw.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.ed_fw.Location = new Point(100, 82);
+            this.ed_fw.Name = "ed_fw";
+            this.ed_fw.ReadOnly = true;
+            this.ed_fw.Size = new Size(380, 23);
+            this.ed_fw.TabIndex = 1;
+            this.ed_fw.TabStop = false;
+            this.ed_fw.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(224, 224, 224);
